The backup section can end up showing one page while its selector reports another. If the section is opened with a feature number that has no page, or the selector sends an index outside the three pages (for example -1 when its selection is cleared), nothing is built. The old sub-view, possibly from the previous screen, stays on screen, and SelectedFeatureIndex keeps the bad value. The default constructor also builds the system page by hand, apart from the normal page choice.

The wanted outcome:
- The selector and the displayed page always agree.
- Opening with an unknown feature falls back to system backup.
- Callers can read which page is shown and how many pages exist.

Today the view model has two routes to a page. The default constructor creates a SystemBackupMainView with its view model inline and hands it to ViewBase.ChangeSubView. It then sets SelectedFeatureIndex to 0 so the selector matches. Every other route goes through FunctionalityChanged. That method switches on SelectedFeatureIndex, builds one of three views for 0, 1 or 2, and returns early when the index matches none of them. The comment there says this leaves the current sub-view in place rather than passing null on.

That early return avoids a null view, but it is where the disagreement starts. When the index is unknown, the sub-view is left alone, yet SelectedFeatureIndex keeps the unknown value. Nothing records which page is actually on screen, so there is nothing to restore the selector to. In the int constructor it is worse. The view model has shown no page at all at that point. The "current sub-view" that survives is therefore whatever the previous screen put in the sub-view area, and it sits under the backup section's own chrome.

The duplication in the default constructor is a second, smaller weakness. Its comment admits it builds the same view and view model as case 0 of the switch. Any change to how the system page is created now has to be made twice.

I want one table that maps an index to a page factory. Both constructors and the command will go through it. I also want a record of the page actually shown, which gives a value to fall back on when an index is bad.

I make the table a static readonly array of Func<ViewBase>. It has three lambdas in the old order: system, local data, cloud. Each lambda builds the view with its VM in the same object-initializer form the switch uses. Each call therefore still yields a fresh view and a fresh view model. updateView depends on that to regenerate translated text.

The position in the array is the feature index. "Known" then simply means 0 <= index < FeaturePages.Length, which a small private IsKnownFeature helper checks. This needs Func, so I import System at the top of the file. The import has to be a compilation-unit using, not a qualified reference inside the namespace: a sibling namespace BelmeRa.Implementation.Backup.System exists, and inside this namespace the bare name System would bind to it. Writing Func<ViewBase> unqualified, with the top-level using, avoids that trap.

I keep a dictionary or a second switch out of it. The indexes are dense and start at zero, and the selector is index-based. An array says exactly that, and its Length gives FeatureCount for free.

I also considered making the SelectedFeatureIndex setter switch pages itself. That would remove the need for the command, but it changes a contract the header comment spells out: setting the index only notifies. The XAML probably binds SelectedIndex to this property and also fires FonctionalityChangedCommand on selection change. A setter that built pages would then build each page twice per click. So the setter stays as it is, and the page still changes only when FonctionalityChangedCommand or updateView runs FunctionalityChanged.

FunctionalityChanged becomes short:
- It reads the index and checks it against the table.
- For a known index, it builds the page, calls ViewBase.ChangeSubView, and then records the index in a new ShownFeatureIndex property, which raises its own change notification.
- For an unknown index, it still leaves the sub-view untouched. It no longer leaves the selector on the bad value: if a page has been shown, it sets SelectedFeatureIndex back to ShownFeatureIndex.

ShownFeatureIndex starts at -1, meaning nothing has been shown yet. The guard against -1 is defensive, because after the constructors change it should never be -1 once construction ends.

Both constructors now pick a valid index and call FunctionalityChanged:
- The default one sets SelectedFeatureIndex to a DefaultFeatureIndex constant of 0 before the call.
- The int one uses the given feature if IsKnownFeature accepts it, and DefaultFeatureIndex otherwise.

This keeps the existing rule that the index is stored before the call, since FunctionalityChanged reads it. It also means the section never opens over a foreign sub-view. The class header comment describes the two constructors differently, so I rewrite that sentence. The inline comments in both constructors and in FunctionalityChanged describe the old mechanics, so they change with the code.

Take the constructor with 5. Today SelectedFeatureIndex becomes 5, the switch matches nothing, view stays null, and the method returns. The sub-view area keeps the previous screen's page, and the selector reports 5. With the new lines, 5 fails IsKnownFeature, so SelectedFeatureIndex becomes 0. FunctionalityChanged builds SystemBackupMainView with its view model and ShownFeatureIndex becomes 0.

The constructor with 1, the form the simulation factory uses, behaves as before: LocalDataBackupMainView with a new LocalDataBackupMainViewModel, and SelectedFeatureIndex 1. ShownFeatureIndex is now also 1.

Now suppose local data is shown and the selector clears its selection, pushing -1, and then the command fires. Today the page stays and SelectedFeatureIndex stays at -1. With the change the page still stays, and SelectedFeatureIndex is set back to 1, so the binding puts the selector back on local data.

Writing SelectedFeatureIndex from inside a command that a selection change probably triggered is a re-entrant update. WPF selectors usually accept a source-side correction made after the selection event. It still has to be checked against the actual selector in the view, though I expect it to settle, since the second write goes to a known index and does not re-fire the command through the setter.

For callers the default constructor is unchanged in effect. It still ends with the system page in the sub-view and SelectedFeatureIndex equal to 0, so the existing test asserting 0 keeps passing. One small difference: the index notification now comes before the sub-view swap instead of after. updateView keeps calling FunctionalityChanged(null) and rebuilds the page for the current index, so its comment stays true. OpenBack and the can-execute predicates are untouched. The public additions are FeatureCount and ShownFeatureIndex, both read-only to outsiders.

Tests should pin down:
- The default constructor leaves both SelectedFeatureIndex and ShownFeatureIndex at 0.
- The constructor with 1 and with 2 sets both to the given value.
- The constructor with an out-of-range value, say 5 or -1, falls back to 0 for both.
- FeatureCount is 3.
- After construction with 2, setting SelectedFeatureIndex to 7 and executing FonctionalityChangedCommand returns SelectedFeatureIndex to 2, and ShownFeatureIndex stays 2.

@@ -1,11 +1,12 @@
 /*
  * Drives the backup section: an index chooses which backup page (system, local data or cloud)
  * fills the sub-view area, and the back command swaps the main view for Home. Both constructors
- * create the two commands; the default one shows the system page at once, while the int one stores
- * the index first and then calls FunctionalityChanged, which reads it. Setting
- * SelectedFeatureIndex only notifies the binding; the page changes when
- * FonctionalityChangedCommand or updateView runs FunctionalityChanged.
+ * create the two commands, store an index and then call FunctionalityChanged, which reads it; the
+ * default one uses the system page and the int one the given feature, or the system page when no
+ * page has that index. Setting SelectedFeatureIndex only notifies the binding; the page changes
+ * when FonctionalityChangedCommand or updateView runs FunctionalityChanged.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using STUIMvvmCommon;
@@ -29,6 +30,38 @@
         #region Fields
         
         private int _selectedFeatureIndex =0;
+
+        /// <summary>
+        /// Index of the backup page currently shown in the sub-view area, or -1 before any page
+        /// has been shown by this view model.
+        /// </summary>
+        private int _shownFeatureIndex = -1;
+
+        /// <summary>
+        /// Feature shown when the section opens without a usable index (system backup).
+        /// </summary>
+        private const int DefaultFeatureIndex = 0;
+
+        /// <summary>
+        /// Builds the page of each feature; the position in the table is the feature index
+        /// (0 system backup, 1 local data backup, 2 cloud backup). Each call builds a new view
+        /// and a new view model.
+        /// </summary>
+        private static readonly Func<ViewBase>[] FeaturePages = new Func<ViewBase>[]
+        {
+            () => new SystemBackupMainView()
+                  {
+                      VM = new BelmeRa.Implementation.Backup.System.SystemBackupMainViewModel()
+                  },
+            () => new LocalDataBackupMainView()
+                  {
+                      VM = new BelmeRa.Implementation.Backup.Data.LocalDataBackupMainViewModel()
+                  },
+            () => new CloudBackupMainView()
+                  {
+                      VM = new BelmeRa.Implementation.Backup.CloudBackup.CloudBackupMainViewModel()
+                  }
+        };
         #endregion
 
         #region CTor
@@ -39,16 +72,10 @@
         {
             FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-            // Same view and view model as case 0 of FunctionalityChanged, built directly so the
-            // section opens on system backup.
-            ViewBase view = new SystemBackupMainView()
-                            {
-                                VM = new BelmeRa.Implementation.Backup.System.SystemBackupMainViewModel()
-                            };
-            ViewBase.ChangeSubView(view);
-            // Keeps the selector in step with the page just shown; the setter itself does not
-            // switch pages.
-            SelectedFeatureIndex = 0;
+            // The section opens on system backup, built from the same table as every other page;
+            // the index is stored first because FunctionalityChanged reads it.
+            SelectedFeatureIndex = DefaultFeatureIndex;
+            FunctionalityChanged(null);
         }
 
         /// <summary>
@@ -59,8 +86,10 @@
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
             FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
             // Must precede the call below, because FunctionalityChanged picks the page from this
-            // index; for example feature 1 shows LocalDataBackupMainView.
-            SelectedFeatureIndex = feature;
+            // index; for example feature 1 shows LocalDataBackupMainView. An index with no page
+            // falls back to system backup, so the section never opens over the sub-view left by
+            // the previous screen.
+            SelectedFeatureIndex = IsKnownFeature(feature) ? feature : DefaultFeatureIndex;
             FunctionalityChanged(null);
         }
 
@@ -91,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of backup pages the selector can choose from
+        /// </summary>
+        public int FeatureCount
+        {
+            get { return FeaturePages.Length; }
+        }
+
+        /// <summary>
+        /// Gets the index of the backup page currently shown, or -1 when none has been shown yet
+        /// </summary>
+        public int ShownFeatureIndex
+        {
+            get { return _shownFeatureIndex; }
+            private set
+            {
+                _shownFeatureIndex = value;
+                OnPropertyChanged("ShownFeatureIndex");
+            }
+        }
+
         #endregion
         #region Method
 
@@ -125,36 +175,29 @@
 
         private void FunctionalityChanged(object o)
         {
-            ViewBase view = null;
-            // Indexes 0, 1 and 2 map to system, local data and cloud backup; any other value
-            // leaves view null.
-            switch(SelectedFeatureIndex)
+            int feature = SelectedFeatureIndex;
+            // Indexes 0, 1 and 2 map to system, local data and cloud backup through FeaturePages.
+            if(!IsKnownFeature(feature))
             {
-
-                case 0: view = new SystemBackupMainView() 
-                              {
-                                  VM = new BelmeRa.Implementation.Backup.System.SystemBackupMainViewModel()
-                              };
-                    break;
-                case 1:view = new LocalDataBackupMainView()
-                              {
-                                  VM = new BelmeRa.Implementation.Backup.Data.LocalDataBackupMainViewModel()
-                              };
-                    break;
-                case 2: view = new CloudBackupMainView()
-                               {
-                                   VM = new BelmeRa.Implementation.Backup.CloudBackup.CloudBackupMainViewModel()
-                               };
-                    break;
-                    
-            }
-            // Leaves the current sub-view in place for an unknown index rather than passing null
-            // on.
-            if(view==null)
-            {
+                // Leaves the current sub-view in place for an unknown index, and puts the
+                // selector back on the page still shown so both agree.
+                if(ShownFeatureIndex >= 0)
+                {
+                    SelectedFeatureIndex = ShownFeatureIndex;
+                }
                 return;
             }
+            ViewBase view = FeaturePages[feature]();
             ViewBase.ChangeSubView(view);
+            ShownFeatureIndex = feature;
+        }
+
+        /// <summary>
+        /// Tells whether a backup page exists for the given feature index.
+        /// </summary>
+        private static bool IsKnownFeature(int feature)
+        {
+            return feature >= 0 && feature < FeaturePages.Length;
         }
 
         private static bool OnCanFunctionalityChanged(object o)
